When the platform database sets up the real-time IF bandwidth, the value it records depends on the order of the minimum acquisition time entries. It takes the first entry at or below 260 MHz, not the widest one. If the entries are stored in ascending order, the narrowest bandwidth is recorded. The recorded value should be the widest supported bandwidth at or below 260 MHz, whatever the order.

GetRTSAMinAcqTimeInfo starts maxRTSAIFBW at 260E6 and walks the MinRTSAAcquisitionTimes list in stored order. It breaks on the first entry whose MaxIFBWSupported is at or below that value. The comment above the loop already warns that reordering the list changes the result. The value then goes into RTSAIFBW255, and that name and the 260 MHz ceiling point to one intent: record the widest real-time bandwidth that still fits under 260 MHz. The current code only does that if the list happens to be sorted from widest to narrowest. Nothing in the method enforces or checks that order, so the break on the first hit is the cause.

Take a list stored as 25e6, 85e6, 160e6, 255e6, 510e6. Today the first entry already satisfies the test, so RTSAIFBW255 becomes 25e6. After the fix every entry is examined, 510e6 is skipped as too wide, and 255e6 is the largest remaining value, so RTSAIFBW255 becomes 255e6. For a list stored widest first, such as 510e6, 255e6, 160e6, both versions give 255e6. So databases that are already in descending order see no change.

I could sort the ArrayList before scanning it. But the same list object is then stored under MinRTSAAcquisitionTimes in m_platformData, and sorting it in place would change what other readers see. A single pass that keeps the best candidate avoids that and leaves the stored list as it is. Once the ceiling is no longer the running value, the loop needs to know whether it has found a candidate. I keep it as a named constant and track a matchFound flag. Without the flag, the first qualifying entry below 260e6 could never replace the starting value, because it is never larger than it.

The rule for writing RTSAIFBW255 stays as it is. The key is written only when a match exists and differs from 260e6. If no entry qualifies, or the best match is exactly 260e6, any existing value is left in place, as before. The comment above that write mentions "the first match", which becomes wrong, so it is reworded to say the best match. SafeGet<double> probably yields 0 for an entry without MaxIFBWSupported. Today such an entry wins if it comes first. Now it only wins if no entry has a real bandwidth at or below the ceiling. When every entry lacks the key, the result is still 0, the same as today.

A test should build a capability set with an ascending list and expect RTSAIFBW255 to hold 255e6. It should also run the same entries in descending order and expect the same value. A third case should put an entry at exactly 260e6 next to narrower ones and check that RTSAIFBW255 keeps its previous value. A fourth should use only entries above 260e6 and check that the key is not touched.

@@ -112,9 +112,11 @@
         private void GetRTSAMinAcqTimeInfo(string capabilitySetKey)
         {
 
-            // The list is scanned in stored order, and the first entry whose MaxIFBWSupported is
-            // at or below 260e6 is taken. Reordering the list can therefore change the result.
-            double maxRTSAIFBW = 260E6;
+            // Every entry is checked, and the largest MaxIFBWSupported at or below 260e6 is taken,
+            // so the result does not depend on the order in which the list is stored.
+            const double rtsaIFBWLimit = 260E6;
+            double maxRTSAIFBW = rtsaIFBWLimit;
+            bool matchFound = false;
             Hashtable cap = m_platformData[capabilitySetKey] as Hashtable;
 
             if (cap != null)
@@ -127,18 +129,21 @@
                     foreach (Hashtable ht in dicMinAcqTimeList)
                     {
                         double curBw = ht.SafeGet<double>(CommonKeys.MaxIFBWSupported);
-                        if (curBw <= maxRTSAIFBW)
+                        if (curBw > rtsaIFBWLimit)
+                            continue;
+
+                        if (!matchFound || curBw > maxRTSAIFBW)
                         {
                             maxRTSAIFBW = curBw;
-                            break;
+                            matchFound = true;
                         }
                     }
 
                     m_platformData[CommonKeys.MinRTSAAcquisitionTimes] = dicMinAcqTimeList;
-                    // RTSAIFBW255 is written only when the match differs from 260e6. If no entry
-                    // matches, or the first match is exactly 260e6, any existing value is left in
-                    // place.
-                    if (maxRTSAIFBW != 260E6)
+                    // RTSAIFBW255 is written only when a match is found and it differs from 260e6.
+                    // If no entry matches, or the best match is exactly 260e6, any existing value
+                    // is left in place.
+                    if (matchFound && maxRTSAIFBW != rtsaIFBWLimit)
                         m_platformData[CommonKeys.RTSAIFBW255] = maxRTSAIFBW;
                 }
             }
